The recording setup dialog always opens with the first rate in the list selected, so a user who records at, say, 30 seconds has to pick that rate again every time the dialog opens. A caller should be able to set a rate in milliseconds before showing the dialog and have the matching entry already selected. If the list for the device's format has no such entry, the dialog should fall back to the first rate as it does today.

The Load handler fills the file box and append box, then sets one of the format radio buttons according to MainForm.DeviceType. Next it clears the rate combo box, refills it from m_CSVSampleRateArray or m_Track_It_SampleRateArray, and finally sets SelectedIndex to 0 no matter what. The dialog has no memory, so a preferred rate can never be selected when it opens. The public field m_RecordRate looks like the right input, because callers already read it back after an OK result, and its default of 0 matches no label.

Reading m_RecordRate at the end of Load does not work. Setting cvsformatbtn.Checked or trackitFormatbtn.Checked raises the shared format handler, which sets SelectedIndex to 0. That raises recordratecomboBox_SelectedIndexChanged, which writes the first label's interval into m_RecordRate and m_RecordAsTrackItRate. By the last line of Load the caller's value is gone. So Load has to copy m_RecordRate into a local before it touches either radio button, and use that copy when it picks the final index.

To find the entry, I want a small helper that walks the combo box items and turns each label into milliseconds. It applies the same rule as the selection handler: the count before the first space, times 1000 for "Sec" and times 60000 otherwise. It returns the first matching index, or 0 when nothing matches. I also considered storing the index instead of a millisecond value. An index means different intervals in the two lists, though: index 0 is 1 Sec for CSV but 2 Sec for TrackIt. Milliseconds are the unit the rest of the program already uses for m_RecordRate. Each parse sits in its own try block that swallows the error, in the same style as the existing handler, so a malformed label is skipped and does not abort the search. Once the index is chosen, Load assigns it. The list was just cleared and refilled, so the assignment raises SelectedIndexChanged, and that event sets both rate fields from the chosen label, just as it does today for index 0.

Here are some examples. With the default m_RecordRate of 0, no label matches, so index 0 is selected. A CSV device ends up at 1000 and a TrackIt device at 2000, both unchanged. If a caller sets m_RecordRate to 30000 on a CSV device, the dialog now opens on "30 Sec." and both fields read 30000, where before they would have read 1000. Setting 1000 on a TrackIt device finds no "1 Sec." in that list, so the dialog falls back to "2 Sec." and 2000. Setting 120000 picks "2 Min." in either list. The format handler still resets to index 0 when the user switches modes, which I am leaving alone. The Load summary comment says the list is left on index 0, and that has to be corrected.

A test should set m_RecordRate before loading and check the selected label and both rate fields: once with a rate that exists in the list, once with a rate the list lacks, and once with the default, which should still give 2000 for TrackIt.

@@ -140,12 +140,15 @@
 
         /// <summary>
         /// Setting either format button's Checked here raises the format handler, which fills the
-        /// list. The list is then cleared, refilled again here and left with index 0 selected.
-        /// Devices other than USB TrackIt are locked to CSV, with the mode and channel groups
-        /// disabled and the tags blanked.
+        /// list and resets the rates to its first entry, so any rate the caller placed in
+        /// m_RecordRate before showing the dialog is kept aside first. The list is then cleared,
+        /// refilled again here and left on the entry whose interval matches that rate, or on
+        /// index 0 when none does. Devices other than USB TrackIt are locked to CSV, with the mode
+        /// and channel groups disabled and the tags blanked.
         /// </summary>
         private void RecordSetupForm_Load(object sender, EventArgs e)
         {
+            int RequestedRate = m_RecordRate;
             recordfiletextBox.Text = m_RecordFileName;
             fileappendcheckBox.Checked = MainForm.m_AppendFile;
 
@@ -176,7 +179,32 @@
                     recordratecomboBox.Items.Add(m_Track_It_SampleRateArray[i]);
                 }
             }
-            recordratecomboBox.SelectedIndex = 0;
+            recordratecomboBox.SelectedIndex = FindRateIndex(RequestedRate);
+        }
+
+        /// <summary>
+        /// Returns the index of the first rate label whose interval in milliseconds equals RateMs,
+        /// using the same rule as the rate selection handler, or 0 when no label matches.
+        /// </summary>
+        private int FindRateIndex(int RateMs)
+        {
+            for (int i = 0; i < recordratecomboBox.Items.Count; i++)
+            {
+                try
+                {
+                    string Label = (string)recordratecomboBox.Items[i];
+                    int TheNumber = int.Parse(Label.Substring(0, Label.IndexOf(" ")).Trim());
+                    int LabelMs;
+                    if (Label.Contains("Sec"))
+                        LabelMs = TheNumber * 1000;
+                    else
+                        LabelMs = TheNumber * 60 * 1000;
+                    if (LabelMs == RateMs) return i;
+                }
+                catch
+                {}
+            }
+            return 0;
         }
 
         /// <summary>
